The port tests only cover one busy port, 8810, with the game moving to 8811. Nothing checks that 8812 and 8813 are tried in turn, that a gap is used (8810 and 8812 busy means 8811), or that a busy port later in the range is ignored while 8810 is free. Nothing checks that the port is released on quit and used again by the next launch. Nothing checks that no browser opens when every port is taken. These are the cases a player hits when restarting the game or running other software, so they deserve coverage.

The tests already tell me the shape of the port handling. With nothing in the way the game serves on 8810. `RunOnNextFreePort` takes 8810 with a dummy listener and expects the browser to be sent to 8811. `NoFreePortShowsError` takes 8810 through 8813 and expects a message box, which means the game tries four ports and gives up after 8813. Between those two tests, only the first step of the search is pinned down. A search that only ever tried 8810 and 8811 would pass `RunOnNextFreePort`. So would one that skipped straight from 8811 to 8813. Both would also pass `NoFreePortShowsError`, which only checks that the box appears and the game exits.

I want `RunOnNextFreePort` to become a theory that states the rule directly: given a set of busy ports, the game settles on the lowest free one in the range. Each case gives the expected port and then the busy ones. The no-busy case expects 8810. One busy port keeps today's case and expects 8811. Two and three busy ports expect 8812 and 8813, the last port `NoFreePortShowsError` says is tried. A gap, 8810 and 8812 busy, expects 8811. A later port taken while 8810 is free expects 8810, which catches a search that only looks at whether any port is busy.

Today, with 8810 taken, the test waits for `--app=http://127.0.0.1:8811/index.html?app=pc ` in the recorded arguments and then asks 8811 for `/__alive`. In the new form, the case with 8810 and 8812 busy waits for the same 8811 argument. It then also checks that neither the 8810 nor the 8812 argument appears. The case with 8810 and 8811 busy waits for the 8812 argument, and a game that stopped searching at 8811 now fails there. That last check, that no busy port's URL shows up, is new. It matters because an argument check alone would pass if the game first opened a browser on a taken port and then another on the right one.

The browser argument is written out literally in two tests, and more cases need it with different ports. So I add a small static helper next to `BrowserArgs` that builds that exact string for a port, keeping the trailing space. The trailing space is there because the stub browser echoes all its arguments on one line, so the app URL is followed by whatever comes next. With the space, a check for 8810 cannot match a longer URL by accident. `AlreadyRunning` switches to the helper without changing what it matches. Its split on the 8810 argument still has to give three pieces.

While I am in `AlreadyRunning`, I also assert that the 8811 argument never appears. The test already checks that nothing listens on 8811. The new check closes the case where a second launch opens a browser on the next port and then fails to serve there.

Taking several ports is written once today in `NoFreePortShowsError` as a `Select(Take)` over an array. The theory needs the same thing for any list of ports, so I add a `TakeAll` helper beside `Take` that takes `params int[]`. Both tests use it. The existing test passes the same four ports it lists now. The theory passes its busy list, which may be empty, and an empty list simply takes nothing. I don't use `using` here as the single-port version does, because there is an array of listeners. Instead I keep the try/finally pattern already in `NoFreePortShowsError` and stop every listener at the end. That matters because a listener left open on 8810 would push every later test that expects 8810 onto another port.

xUnit accepts `params` in a theory parameter, with the expected port first. So `[InlineData(8810)]` arrives with an empty busy array, and `[InlineData(8811, 8810, 8812)]` arrives with two busy ports. The test keeps its name, so filters that run it by name still find it. It now reports one result per case.

The second gap is what happens to the port when the game ends. `Quit` checks that `/__exit` answers 204 and that the process goes away, but not that the listener goes with it. I add one more line there: once the game has gone, a plain `Get` on 8810 must throw `SocketException`. This mirrors the existing `AlreadyRunning` check on 8811. Since the process has exited by then, a refused connection is the only sensible outcome, so the check is not timing-sensitive.

The player-facing consequence is a new test, `RunAgainAfterQuit`. It quits the game the same way and then launches the installed copy again with `Mono(Exe)`. The launch is not waited on, because this time no running instance exists to hand off to, so the process stays up to serve. The test waits until the 8810 argument appears a second time, which means the split gives three pieces, as in `AlreadyRunning`. Then it asks 8810 for `/__alive` through `WaitGet`, which retries until the server is up, and checks that 8811 never got a browser.

This test pins down something a player would notice: quitting and restarting should not move the game to a new port each time. A new port means a new browser origin, which would probably cost the page whatever it keeps per origin. There is a real edge here. The connections the old server closed may still be in TIME_WAIT on 8810, and a listener that does not allow address reuse could then fail to bind and move on. That is exactly why this deserves a test rather than an assumption. The launched process is left to `Dispose`, whose `pkill` on the temporary home already cleans up games the tests start.

`NoFreePortShowsError` gets two sharper checks. Inside the try block, after the box is answered and the game has exited, the recorded browser arguments must be empty. With no port to serve on, there is nothing a browser could load, and opening one on a taken port would show the player someone else's page or an error. After the finally block has stopped all four listeners, the test launches the installed copy again. It expects the 8810 argument and an `/__alive` answer on 8810. This shows that a failed start leaves nothing behind, no stray process holding a port or lock, that would keep the next launch off its normal port. The restart happens after the listeners are stopped, so it cannot run into our own dummy servers.

I considered making the port range itself a parameter shared between tests, such as a constant for 8810 and a count of four. I decided against it. The tests are meant to state the game's fixed numbers from the outside, and hiding them behind names would make a change in the game's range look like a test detail. The literal ports stay readable in the inline data.

I also kept the waits the file already uses. Every new wait goes through `WaitFor`, `WaitGet` or `Answer`, so each one still gives up after about 20 seconds. No new sleeps or timeouts are added.

No existing check is loosened. `RunOnNextFreePort` still waits for the 8811 argument and asks 8811 for `/__alive` in its one-busy-port case. `AlreadyRunning` still requires three pieces and a refused 8811. `Quit` still requires the 204 and the exit. `NoFreePortShowsError` still answers the box with Return and waits for the game to stop. Everything else only adds requirements.

@@ -20,6 +20,9 @@
   string Exe => Path.Combine(Dir, "Bloody Roads.exe");
   string UninstallEntry => Path.Combine(home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/bloodyroads");
   string BrowserArgs => File.Exists(home + "/args") ? File.ReadAllText(home + "/args") : "";
+  // The argument the browser gets for the game served on a port. The trailing space ends the URL,
+  // so the argument for one port never matches a longer one.
+  static string AppArg(int port) => "--app=http://127.0.0.1:" + port + "/index.html?app=pc ";
 
   public JobTests() {
     File.WriteAllText(home + "/browser", "#!/bin/sh\necho \"$@\" >> \"$HOME/args\"\n");
@@ -87,6 +90,9 @@
     new Thread(() => { try { while (true) l.AcceptTcpClient().Close(); } catch (SocketException) {} }) { IsBackground = true }.Start();
     return l;
   }
+
+  // takes each of the given ports; stopping the returned listeners frees them again
+  static TcpListener[] TakeAll(params int[] ports) => ports.Select(Take).ToArray();
 
   [Fact]
   public void Install() {
@@ -109,13 +115,23 @@
     Assert.True(File.Exists(Dir + "/save.dat"));
   }
 
-  [Fact]
-  public void RunOnNextFreePort() {
-    using (Take(8810)) {
+  // The game settles on the lowest free port from 8810 on, whichever of the others are taken.
+  [Theory]
+  [InlineData(8810)]
+  [InlineData(8810, 8811)]
+  [InlineData(8811, 8810)]
+  [InlineData(8811, 8810, 8812)]
+  [InlineData(8812, 8810, 8811)]
+  [InlineData(8813, 8810, 8811, 8812)]
+  public void RunOnNextFreePort(int expected, params int[] busy) {
+    var taken = TakeAll(busy);
+    try {
       Setup();
-      WaitFor(() => BrowserArgs.Contains("--app=http://127.0.0.1:8811/index.html?app=pc "));
-      Assert.EndsWith("bloodyroads", Get(8811, "/__alive"));
-    }
+      WaitFor(() => BrowserArgs.Contains(AppArg(expected)));
+      Assert.EndsWith("bloodyroads", Get(expected, "/__alive"));
+      // The browser is sent to the free port only, never to one of the taken ones.
+      foreach (int port in busy) Assert.DoesNotContain(AppArg(port), BrowserArgs);
+    } finally { foreach (var l in taken) l.Stop(); }
   }
 
   [Fact]
@@ -125,8 +141,9 @@
     Assert.True(Mono(Exe).WaitForExit(20000));
     // Three pieces means the URL was passed to the browser twice on port 8810, so the second
     // launch reused the running server.
-    WaitFor(() => BrowserArgs.Split("--app=http://127.0.0.1:8810/index.html?app=pc ").Length == 3);
+    WaitFor(() => BrowserArgs.Split(AppArg(8810)).Length == 3);
     Assert.Throws<SocketException>(() => Get(8811, "/"));
+    Assert.DoesNotContain(AppArg(8811), BrowserArgs);
   }
 
   [Fact]
@@ -148,16 +165,38 @@
     Setup();
     Assert.StartsWith("HTTP/1.1 204", WaitGet(8810, "/__exit"));
     WaitFor(() => !Running());
+    // Once the game has gone, nothing listens on its port any more.
+    Assert.Throws<SocketException>(() => Get(8810, "/"));
+  }
+
+  [Fact]
+  public void RunAgainAfterQuit() {
+    Setup();
+    Assert.StartsWith("HTTP/1.1 204", WaitGet(8810, "/__exit"));
+    WaitFor(() => !Running());
+    // With no game running, the new launch serves by itself; it finds 8810 free again, so it must
+    // not move on to 8811.
+    Mono(Exe);
+    WaitFor(() => BrowserArgs.Split(AppArg(8810)).Length == 3);
+    Assert.EndsWith("bloodyroads", WaitGet(8810, "/__alive"));
+    Assert.DoesNotContain(AppArg(8811), BrowserArgs);
   }
 
   [Fact]
   public void NoFreePortShowsError() {
-    var taken = new[] { 8810, 8811, 8812, 8813 }.Select(Take).ToArray();
+    var taken = TakeAll(8810, 8811, 8812, 8813);
     try {
       Setup();
       Answer("Return");
       WaitFor(() => !Running());
+      // With no port to serve on, the browser is never opened.
+      Assert.Equal("", BrowserArgs);
     } finally { foreach (var l in taken) l.Stop(); }
+    // The failed start leaves nothing behind: once the ports are free, the next launch takes the
+    // first one.
+    Mono(Exe);
+    WaitFor(() => BrowserArgs.Contains(AppArg(8810)));
+    Assert.EndsWith("bloodyroads", WaitGet(8810, "/__alive"));
   }
 
   [Fact]
